Rendering a nine-slice panel spells out its slicing arithmetic twice, once for the columns and once for the rows, and again for the matching texture coordinates. The rules for corner clamping, texture share, empty slices and fill cropping are spread through one long method, so a correction to one direction is easily forgotten in the other.

State each slicing rule once and have both directions use it, so that the render method reads as layout followed by drawing. Panels must look exactly as they do now, including cropped progress bars, small panels, and the order and number of quads submitted.

The render code cuts a panel into three columns and three rows. To do that it fills four static arrays, m_X, m_Y, m_U and m_V, with four edges each. That makes sixteen assignments following just two patterns: one for panel edges, where a corner is a length, and one for texture edges, where a corner is a fraction of the range. Each pattern is written out once for the horizontal direction and once for the vertical.

The rules around those assignments are doubled as well. The limit of half the panel appears for cornerX and again for cornerY. The limit of half the texture, with its 0.33f fallback when the source size is not positive, appears for cornerU and again for cornerV. Nothing ties the copies together, so someone changing the fallback or the clamp has to remember the twin a line below. A slip such as m_Size.x in a vertical line compiles happily and only shows on panels that are not square.

The loop has a milder form of the same thing. It tests columns for emptiness with x1 <= x0 and rows with y1 <= y0, in two separate places, with the crop arithmetic in between. The row test also sits inside the column loop although it depends only on the row, so its answer is worked out up to three times, each time after the column has already been cropped.

What I want is a single notion of one direction of the panel, used once for columns and once for rows. A small private nested class, SliceAxis, fits this: it holds the four panel edges and the four texture edges that belong together, and it knows how to fill them and how to hand out one slice. The render method then keeps two of these, m_Columns and m_Rows, where it had four loose arrays that are only related by their names.

A lighter option is a pair of static helpers that fill a float array, leaving the four arrays alone. That would fold the assignments, but the loop would still have to pair m_X with m_U and m_Y with m_V by hand, and the emptiness test would stay in two forms. Since a slice always needs its panel edges and its texture edges at once, keeping them in one object is the better cut.

I am also tempted to fold SetEdges and SetTexEdges into one method by turning the texture corner into a length first. The present texture code computes its third edge as start plus range times (1.0f - corner), whereas the panel code computes start plus size minus corner. The two are equal on paper but can round differently in floats, and a shifted texture edge is just the sort of thing that shows as a faint seam. I keep both forms as they are, each written once, so the arithmetic for every edge is unchanged.

Cropping applies only to columns, but I put it in the shared GetSlice as a limit. Columns pass cropX; rows pass float.PositiveInfinity. No finite edge reaches that limit, so for rows the method comes down to the plain emptiness test that the loop makes today. The two comparisons keep their exact sense: a slice is dropped when its end is less than or equal to its start, or when its start is at or beyond the limit, and it is shortened only when its end is strictly beyond the limit.

Passing the bottom edge of the panel as the row limit would look tidier, yet it is not equivalent. Take a start of 0, a height of -100 and a corner of 10: the row edges are 0, 10, -110 and -100. Today the first row runs from 0 to 10 and is drawn, the second is skipped, and the third, from -110 to -100, is drawn. A limit of -100 would drop the first row. Whether anyone uses negative sizes I would have to check, but Mathf.Abs around the size suggests that they were at least considered, so infinity is the safe choice.

An ordinary cropped case shows that the numbers carry over. Say the panel starts at x 10, is 200 wide, has a corner of 20 and a crop of 0.5, with a source width of 100 and a texture range from 0 to 0.5. The present code gives column edges 10, 30, 190 and 210, texture edges 0, 0.1, 0.4 and 0.5, and a cropX of 110. The middle column ends at 110 with a texture end of 0.1 + 0.3 * 80 / 160, which is 0.25, and the right column is skipped because 190 is past the crop. SliceAxis reaches the same edges, and GetSlice returns 30, 110, 0.1 and 0.25 for index 1 and false for index 2.

A short panel exercises the clamp. With a start of 0, a height of 30 and a corner of 20, the corner is limited to 15 and the row edges are 0, 15, 15 and 30. The middle row is empty. At present the loop finds that out separately for every column that survives the crop; afterwards GetSlice returns false once and the whole row is passed over. With the width from the previous example, both versions submit two columns for each of two rows, four sprites in all.

Moving the row test outwards cannot disturb the order of drawing. Rows remain the outer loop and columns the inner one, and index advances only where a sprite is taken from m_Sprites, after both tests have passed. A skipped row never consumed a sprite before and does not now, so each visible slice still gets the same sprite in the same sequence, which matters if the renderer is sensitive to submission order.

The edge arrays are static today, shared by all panels as scratch space, and I keep the two SliceAxis objects static for the same reason. That is safe as long as rendering is not re-entered or run from several threads, which is the condition the present arrays already depend on. Both directions are filled afresh before the loop reads them, so nothing leaks from one panel to the next. GetSlice hands back plain floats through out parameters, so drawing allocates nothing new per frame.

One small consequence is that cropX can no longer start from m_X[0], because the edges are private to SliceAxis. It starts from qs.x instead, which is exactly the value m_X[0] was given. The public surface of SVGPanel does not move: the HUD and task menu code that drives progress bars through SetHorizontalFillCrop, and the resource loader that calls SetCornerSize, need no adjustment.

A test should pin down the submitted quads rather than the helper, since the helper is private. I would check the cropped example, the short panel with its missing middle row, a zero source size that falls back to 0.33f, and a crop of exactly 1.0f, where cropX equals the right edge and no column is shortened. A negative height belongs there too, because it is the one case where a careless row limit would change the picture. Comparing coordinates, texture corners and sprite order before and after is enough to show that this is purely a restructuring.

@@ -10,6 +10,58 @@
 	/// </summary>
 	public class SVGPanel : SVGEntity
 	{
+		/// <summary>
+		/// One direction of the nine slices, the columns or the rows: the four edges that bound its
+		/// three slices, both on the panel and in the texture page.
+		/// </summary>
+		private class SliceAxis
+		{
+			private float[] m_Edges = new float[4];
+			private float[] m_TexEdges = new float[4];
+
+			public void SetEdges(float start, float size, float cornerSize)
+			{
+				// Corners never take more than half the panel.
+				float corner = Mathf.Min(cornerSize, Mathf.Abs(size) * 0.5f);
+				m_Edges[0] = start;
+				m_Edges[1] = start + corner;
+				m_Edges[2] = start + size - corner;
+				m_Edges[3] = start + size;
+			}
+
+			public void SetTexEdges(float start, float range, float cornerSize, float sourceSize)
+			{
+				// The part of the texture a corner covers, at most half of it.
+				float corner = sourceSize > 0.0f ? Mathf.Min(cornerSize / sourceSize, 0.5f) : 0.33f;
+				m_TexEdges[0] = start;
+				m_TexEdges[1] = start + range * corner;
+				m_TexEdges[2] = start + range * (1.0f - corner);
+				m_TexEdges[3] = start + range;
+			}
+
+			/// <summary>
+			/// Gives one slice, cut at the limit along with its part of the texture. Returns false
+			/// when the slice is empty or lies wholly beyond the limit.
+			/// </summary>
+			public bool GetSlice(int index, float limit, out float start, out float end, out float texStart, out float texEnd)
+			{
+				start = m_Edges[index];
+				end = m_Edges[index + 1];
+				texStart = m_TexEdges[index];
+				texEnd = m_TexEdges[index + 1];
+				if (end <= start || start >= limit)
+				{
+					return false;
+				}
+				if (end > limit)
+				{
+					texEnd = texStart + (texEnd - texStart) * (limit - start) / (end - start);
+					end = limit;
+				}
+				return true;
+			}
+		}
+
 		private TexturePageLoader.TextureMapping m_TextureMapping;
 		private Vector2 m_CornerSize = Vector2.zero;
 		private float m_HorizontalFillCrop = 1.0f;
@@ -17,10 +69,8 @@
 		private SDSSpriteRenderer.Sprite[] m_Sprites = new SDSSpriteRenderer.Sprite[9];
 		private static Vector3[] m_TmpCoords = new Vector3[4];
 		private static Vector2[] m_TmpUV = new Vector2[2];
-		private static float[] m_X = new float[4];
-		private static float[] m_Y = new float[4];
-		private static float[] m_U = new float[4];
-		private static float[] m_V = new float[4];
+		private static SliceAxis m_Columns = new SliceAxis();
+		private static SliceAxis m_Rows = new SliceAxis();
 
 		public SVGPanel()
 		{
@@ -119,33 +169,15 @@
 				return;
 			}
 
-			// Corners never take more than half the panel.
-			float cornerX = Mathf.Min(m_CornerSize.x, Mathf.Abs(m_Size.x) * 0.5f);
-			float cornerY = Mathf.Min(m_CornerSize.y, Mathf.Abs(m_Size.y) * 0.5f);
-			m_X[0] = qs.x;
-			m_X[1] = qs.x + cornerX;
-			m_X[2] = qs.x + m_Size.x - cornerX;
-			m_X[3] = qs.x + m_Size.x;
-			m_Y[0] = qs.y;
-			m_Y[1] = qs.y + cornerY;
-			m_Y[2] = qs.y + m_Size.y - cornerY;
-			m_Y[3] = qs.y + m_Size.y;
-
-			// The part of the texture a corner covers, at most half of it.
+			m_Columns.SetEdges(qs.x, m_Size.x, m_CornerSize.x);
+			m_Rows.SetEdges(qs.y, m_Size.y, m_CornerSize.y);
+
 			Vector2 source = m_TextureMapping.m_ImageSourceSize;
-			float cornerU = source.x > 0.0f ? Mathf.Min(m_CornerSize.x / source.x, 0.5f) : 0.33f;
-			float cornerV = source.y > 0.0f ? Mathf.Min(m_CornerSize.y / source.y, 0.5f) : 0.33f;
 			Vector4 uv = m_TextureMapping.m_UVRange;
-			m_U[0] = uv.x;
-			m_U[1] = uv.x + uv.z * cornerU;
-			m_U[2] = uv.x + uv.z * (1.0f - cornerU);
-			m_U[3] = uv.x + uv.z;
-			m_V[0] = uv.y;
-			m_V[1] = uv.y + uv.w * cornerV;
-			m_V[2] = uv.y + uv.w * (1.0f - cornerV);
-			m_V[3] = uv.y + uv.w;
-
-			float cropX = m_X[0] + m_Size.x * m_HorizontalFillCrop;
+			m_Columns.SetTexEdges(uv.x, uv.z, m_CornerSize.x, source.x);
+			m_Rows.SetTexEdges(uv.y, uv.w, m_CornerSize.y, source.y);
+
+			float cropX = qs.x + m_Size.x * m_HorizontalFillCrop;
 
 			Matrix4x4 world = GetWorldMatrix();
 			Material material = m_TextureMapping.m_TexturePageRef.m_Material;
@@ -154,29 +186,24 @@
 			int index = 0;
 			for (int row = 0; row < 3; row++)
 			{
+				// The fill crop is horizontal only, so rows have no limit.
+				float y0, y1, v0, v1;
+				if (!m_Rows.GetSlice(row, float.PositiveInfinity, out y0, out y1, out v0, out v1))
+				{
+					continue;
+				}
+
 				for (int col = 0; col < 3; col++)
 				{
-					float x0 = m_X[col], x1 = m_X[col + 1];
-					float u0 = m_U[col], u1 = m_U[col + 1];
-					if (x1 <= x0 || x0 >= cropX)
+					float x0, x1, u0, u1;
+					if (!m_Columns.GetSlice(col, cropX, out x0, out x1, out u0, out u1))
 					{
 						continue;
 					}
-					if (x1 > cropX)
-					{
-						u1 = u0 + (u1 - u0) * (cropX - x0) / (x1 - x0);
-						x1 = cropX;
-					}
-
-					float y0 = m_Y[row], y1 = m_Y[row + 1];
-					if (y1 <= y0)
-					{
-						continue;
-					}
 
 					SetWorldQuad(m_TmpCoords, world, x0, y0, x1, y1);
-					m_TmpUV[0].Set(u0, m_V[row]);
-					m_TmpUV[1].Set(u1, m_V[row + 1]);
+					m_TmpUV[0].Set(u0, v0);
+					m_TmpUV[1].Set(u1, v1);
 
 					SDSSpriteRenderer.Sprite sprite = m_Sprites[index++];
 					sprite.SetMaterial(material);
